Every achievement carries a Game Center id and the class holds a Game Center prefix, but nothing ever reaches Game Center. Players only see the in-menu popup and a few social posts, never the platform's own achievement list.

Progress should be reported to Game Center as it changes, including partial progress such as Bad Luck Brian's 50 falls. Achievements earned before sign-in, restored from saved progress, or whose report failed should catch up later. The game will call `AchievementData.SyncGameCenter()` after startup to sign the player in and send what is missing. Saved progress must load exactly as it does now.

The class tracks each achievement's `Progress` against its `Goal` and persists the numbers in PlayerPrefs under keys built from `m_AchievementPrefix` and the array index. When `Progress` crosses `Goal`, `AwardAchievement` does the Facebook posts for four titles and starts the menu coroutine. That is the only thing that happens on completion. Every entry sets a `GCID`, and `m_GameCenterPrefix` sits next to the other constants, yet no line in the class combines the two or talks to Game Center. The data for Game Center reporting exists, but the feature does not.

Unity already exposes Game Center through the `Social` class in UnityEngine, which this file imports. `Social.localUser.Authenticate(Action<bool>)` signs the player in. `Social.ReportProgress(string, double, Action<bool>)` sends a percentage from 0 to 100. I need no new library and no new import. The lambdas convert to the delegate types without `using System`.

The first question is where reporting hooks in. `AwardAchievement` looks like the obvious place, but it is wrong for this. It fires only on the single crossing of the goal, and it is blocked before the first load and while loading. Partial progress on Bad Luck Brian would never be reported. Anything crossed in the blocked window would never reach Game Center. So I report from the `Progress` setter whenever a value is stored. `AwardAchievement` stays as it is and keeps owning the popup and the posts.

A dedicated routine, `ReportToGameCenter`, does the gating. It does nothing until `m_HasLoaded` is true and while `loading` is true, because before load the in-memory state is not yet trustworthy. It also does nothing when `Social.localUser.authenticated` is false. It sends only when the current percentage is strictly above what Game Center has already confirmed. That avoids a network call for every tiny set and avoids ever reporting 0.

To know what Game Center has confirmed, each `Achievement` gets a `ReportedPercent`. It gets an internal `Reporting` flag so the same achievement never has two requests in flight. It also gets two computed properties: `GameCenterID`, which is `m_GameCenterPrefix + GCID`, and `PercentComplete`.

The nested class may read the outer class's private constant, so `GameCenterID` can live on the achievement. The outer class cannot read the achievement's private members. That is why `Reporting` is internal rather than private.

`PercentComplete` clamps `_Progress` to the range 0 to `Goal` with `Mathf.Clamp` and returns `clamped * 100.0 / Goal`. I multiply before dividing on purpose. For Bad Luck Brian at 49 this gives exactly 4900.0 / 50 = 98.0. A non-positive `Goal` counts as 100, although no entry uses one.

The confirmed percentage has to survive restarts. Otherwise every launch would resend every completed achievement. PlayerPrefs has no double, so I store it with `SetFloat` and read it with `GetFloat`. With goals of 1 and 50 every percentage is a whole number, so the float round-trip is exact.

The existing progress keys are index-based, and their own comment warns that reordering corrupts them. I do not touch them, since saved games depend on that format. The new keys use a separate `m_ReportedPrefix`, defined as `m_AchievementPrefix + ".gc."`, followed by the `GCID`. They cannot collide with the prefix-plus-digits keys, and they stay attached to the right achievement even if the array is rearranged.

`SaveAchievements` writes them alongside the progress values before the existing `PlayerPrefs.Save()`. The success callback only updates memory. This keeps PlayerPrefs writes on the path the game already controls.

The callback logic is deliberately small. It always clears `Reporting`. On success it raises `ReportedPercent` to the sent value if that is higher, then calls `ReportToGameCenter` again. Progress may have moved while the request was pending, and a set made during that time was skipped because of `Reporting`. The recursion ends because it only sends when the percentage is strictly higher.

On failure it does not retry immediately. A retry loop while offline would hammer the service. Instead the achievement's confirmed level stays below its progress and is picked up by the next sync.

Catch-up is the other half of the feature. `ReportPendingAchievements` walks all achievements and calls `ReportToGameCenter` on each. `LoadAchievements` calls it right after setting `loading = false` and `m_HasLoaded = true`, which sends restored progress if a player is already signed in. The public `SyncGameCenter` is the entry point the game calls. It returns early before the first load. If the player is signed in, it reports the pending achievements. Otherwise it starts `Authenticate` once, guarded by a new static `m_Authenticating` flag, and reports pending achievements if sign-in succeeds.

I use a local loop counter and `Achievements.Length` in `ReportPendingAchievements` rather than `m_Iterator` and `m_AchievementCount`. Their comments say those belong to load and save, and a callback running mid-loop must not disturb them.

Loading reads the confirmed percentages in the same loop that restores progress. It keeps the higher of the in-memory and saved values, so a second `LoadAchievements` call cannot lower it.

Two walkthroughs show the change. Today, setting Bad Luck Brian from 49 to 50 after load stores 50 and runs `AwardAchievement`; nothing else happens. With the change and a signed-in player, the setter first reports 100.0 for the prefixed `badluckbrian` id, then awards as before. Setting it from 9 to 10 today just stores 10. Now it reports 20.0, provided Game Center has confirmed less.

If the player earns "5K Runs You" before signing in, nothing is sent at that moment. The popup still shows as today. After `SyncGameCenter` succeeds, 100.0 is reported, and `ReportedPercent` becomes 100 and is saved with the next `SaveAchievements`.

Existing behaviour stays put. The setter still ignores sets once `Goal` is reached, still awards on crossing, and the new call is placed between storing and the goal check. The progress keys and their int values are unchanged. `AwardAchievement` is unchanged apart from a comment that no longer claims such achievements are never announced; Game Center now catches them.

In editor tests nobody is authenticated. `LoadAchievements`, setting `Progress` and `SaveAchievements` therefore behave as before, apart from the extra float keys being written. The header, the `GCID` summary, the award comment and the save comment need rewording to stay true.

A test should pin down several things. `PercentComplete` is 98 at 49 of 50 and 100 past the goal. `SaveAchievements` writes the reported key under the GCID-based name and `LoadAchievements` restores it. Without authentication, setting `Progress` leaves `ReportedPercent` at 0. `SyncGameCenter` before load does nothing.

@@ -5,6 +5,10 @@
  * achievement coroutine. LoadAchievements must run before awards can have any effect: it restores
  * saved progress with awarding held back, then marks the data loaded. SaveAchievements writes
  * every entry back under a key built from a shared prefix and the entry's array index.
+ *
+ * Progress is also reported to Game Center through Unity's Social API, partial progress included,
+ * whenever a player is signed in. SyncGameCenter signs the player in and sends anything Game
+ * Center has not yet confirmed; the confirmed percentage is saved per GCID.
  */
 using UnityEngine;
 
@@ -64,7 +68,15 @@
     };
 
 
+    /// <summary>
+    /// Joined with each entry's GCID to form the identifier sent to Game Center.
+    /// </summary>
     const string m_GameCenterPrefix = "com.torriro.angrygranrun.ach.";
+    /// <summary>
+    /// Prefix for the PlayerPrefs keys holding the percentage Game Center has confirmed, followed
+    /// by the entry's GCID so these keys do not depend on array position.
+    /// </summary>
+    const string m_ReportedPrefix = m_AchievementPrefix + ".gc.";
     /// <summary>
     /// Loop counter shared by LoadAchievements and SaveAchievements; being static, it keeps the
     /// last value reached after either loop ends.
@@ -92,9 +104,49 @@
         public int Goal = 1;
 
         /// <summary>
-        /// Defaults to empty; every entry in Achievements sets its own value.
+        /// Defaults to empty; every entry in Achievements sets its own value. Joined with the Game
+        /// Center prefix to form GameCenterID and used in the key of ReportedPercent.
         /// </summary>
         public string GCID = string.Empty;
+
+        /// <summary>
+        /// Identifier reported to Game Center for this achievement.
+        /// </summary>
+        public string GameCenterID
+        {
+            get
+            {
+                return m_GameCenterPrefix + GCID;
+            }
+        }
+
+        /// <summary>
+        /// Progress toward Goal as a percentage from 0 to 100, the scale Game Center expects.
+        /// Multiplies before dividing so whole percentages come out exact.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (Goal <= 0)
+                {
+                    return 100.0;
+                }
+                int clamped = Mathf.Clamp(_Progress, 0, Goal);
+                return clamped * 100.0 / Goal;
+            }
+        }
+
+        /// <summary>
+        /// Highest percentage Game Center has confirmed; restored by LoadAchievements and written
+        /// by SaveAchievements.
+        /// </summary>
+        public double ReportedPercent;
+
+        /// <summary>
+        /// True while a report for this achievement waits for Game Center's answer.
+        /// </summary>
+        internal bool Reporting;
         /// <summary>
         /// Below Goal, any value set is stored; once Progress has reached Goal, later sets are
         /// ignored, so each achievement can cross its goal at most once while the app runs.
@@ -113,6 +165,9 @@
                 if (_Progress < Goal)
                 {
                     _Progress = value;
+                    // Sends the new percentage to Game Center; ReportToGameCenter skips it before
+                    // loading finishes, while loading, or when no player is signed in.
+                    ReportToGameCenter(this);
                     // This check also runs for sets made by LoadAchievements, where
                     // AwardAchievement's flags keep it from doing anything.
                     if (_Progress >= Goal)
@@ -134,8 +189,8 @@
     {
         // Does nothing before the first load finishes or while saved progress is being restored,
         // so achievements earned in earlier sessions do not post or pop up again at startup. An
-        // achievement that crosses its goal in that window stays at its goal and is not announced
-        // later.
+        // achievement that crosses its goal in that window stays at its goal and gets no post or
+        // popup later; Game Center still receives it through the sync after loading.
         if (m_HasLoaded == true && loading == false)
         {
             // Titles are matched by exact string, so editing a Title in Achievements stops its
@@ -167,6 +222,94 @@
         }
     }
 
+
+    /// <summary>
+    /// Sends an achievement's percentage to Game Center when it is above what Game Center has
+    /// confirmed. Does nothing before the first load finishes, while loading, while a report for
+    /// the same achievement is pending, or when no player is signed in. A failed report is not
+    /// retried here; SyncGameCenter picks it up.
+    /// </summary>
+    static void ReportToGameCenter(Achievement achievement)
+    {
+        if (m_HasLoaded == false || loading == true || achievement.Reporting == true)
+        {
+            return;
+        }
+
+        if (Social.localUser.authenticated == false)
+        {
+            return;
+        }
+
+        double percent = achievement.PercentComplete;
+        if (percent <= achievement.ReportedPercent)
+        {
+            return;
+        }
+
+        achievement.Reporting = true;
+        Social.ReportProgress(achievement.GameCenterID, percent, success =>
+        {
+            achievement.Reporting = false;
+            if (success)
+            {
+                if (percent > achievement.ReportedPercent)
+                {
+                    achievement.ReportedPercent = percent;
+                }
+                // Progress may have moved on while this report was pending.
+                ReportToGameCenter(achievement);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Signs the local player in to Game Center if needed, then reports every achievement whose
+    /// progress is above what Game Center has confirmed: ones earned before sign-in, ones
+    /// restored by LoadAchievements and ones whose earlier report failed. Does nothing until
+    /// LoadAchievements has run.
+    /// </summary>
+    public static void SyncGameCenter()
+    {
+        if (m_HasLoaded == false)
+        {
+            return;
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            ReportPendingAchievements();
+            return;
+        }
+
+        if (m_Authenticating)
+        {
+            return;
+        }
+
+        m_Authenticating = true;
+        Social.localUser.Authenticate(success =>
+        {
+            m_Authenticating = false;
+            if (success)
+            {
+                ReportPendingAchievements();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Offers every achievement to ReportToGameCenter. Uses its own counter so it never disturbs
+    /// m_Iterator or m_AchievementCount.
+    /// </summary>
+    static void ReportPendingAchievements()
+    {
+        int count = Achievements.Length;
+        for (int i = 0; i < count; i++)
+        {
+            ReportToGameCenter(Achievements[i]);
+        }
+    }
 
     /// <summary>
     /// Restores progress only for indexes that have a saved key; the rest keep their current
@@ -190,24 +333,36 @@
                 // Progress is saved as Int
                 Achievements[m_Iterator].Progress = PlayerPrefs.GetInt(key);
             }
+
+            // Restore the percentage Game Center has confirmed, never lowering it
+            string reportedKey = m_ReportedPrefix + Achievements[m_Iterator].GCID;
+            if (PlayerPrefs.HasKey(reportedKey))
+            {
+                Achievements[m_Iterator].ReportedPercent = System.Math.Max(Achievements[m_Iterator].ReportedPercent, PlayerPrefs.GetFloat(reportedKey));
+            }
         }
 
         // Only after both flags change can later Progress updates announce achievements.
         loading = false;
         m_HasLoaded = true;
+
+        // Sends restored progress Game Center has not confirmed, if a player is already signed in.
+        ReportPendingAchievements();
     }
 
     // Saves Achievements to device
     public static void SaveAchievements()
     {
         // Writes every entry, including those still at 0, so the saved keys cover the whole
-        // current array.
+        // current array, along with each entry's Game Center confirmed percentage.
         m_AchievementCount = Achievements.Length;
 
         for (m_Iterator = 0; m_Iterator < m_AchievementCount; m_Iterator++)
         {
             // Store Achievement progress on cached PlayerPrefs
             PlayerPrefs.SetInt(m_AchievementPrefix + m_Iterator, Achievements[m_Iterator].Progress);
+            // Keyed by GCID; PlayerPrefs has no double, and whole percentages survive as float
+            PlayerPrefs.SetFloat(m_ReportedPrefix + Achievements[m_Iterator].GCID, (float)Achievements[m_Iterator].ReportedPercent);
         }
         // Writes the pending SetInt values to storage right away instead of waiting for
         // PlayerPrefs to save by itself.
@@ -223,4 +378,8 @@
     /// True only while LoadAchievements is restoring saved values.
     /// </summary>
     static bool loading = false;
+    /// <summary>
+    /// True while a Game Center sign-in started by SyncGameCenter waits for its answer.
+    /// </summary>
+    static bool m_Authenticating = false;
 }
